The train scene is driven by a bare integer `check`, and one shared coroutine re-reads it after each wait to decide what to run next. If the train starts close to playerDown, the intro routine can wake up after its one-second wait and see that a later stage has already been reached. It then runs that stage's actions a second time, for example playing the hit sound and the death twice. The scene should move through clearly named stages, and each stage's actions should run exactly once. Play should only start the intro, never replay a later stage.

The scene keeps its progress in a private int, `check`. `DelayStart` runs the wake-up intro only when it is 0. `Play` starts `DelayPlay`, and `DelayPlay` is one coroutine with three consecutive `if` blocks for the values 0, 2 and 4. `Update` moves `traind` while the value is 1 to 4. It raises 1 to 2 when playerDown's animator x passes the train's first child minus 10, and 3 to 4 when it passes the child itself, starting another `DelayPlay` each time. The meaning of each number lives only in a doc comment on the field.

The fragile part is that `DelayPlay` tests all three branches in sequence within the same run, and the first branch yields twice. It sets `check = 1`, waits one second, plays the train sound, and then falls through to `if(check == 2)` and `if( check ==4)` with whatever value the field has at that moment. During that second `Update` is already moving the train and may have raised the value and started its own `DelayPlay`. Any stage still current when the intro coroutine resumes is run by both coroutines.

Here is one concrete case. The front child starts at x = 15 and playerDown stays near x = 0. Once `check` is 1 the train moves 18 units per second. After about 0.28 s the front is below 10, so `Update` sets 2 and a second coroutine shows the icon, makes the player run, and sets 3 after 0.01 s. After about 0.83 s the front passes 0, so `Update` sets 4 and a third coroutine plays `hitFight` and kills the player. At 1 s the intro coroutine resumes, plays the train sound, reaches `if( check ==4)`, and plays the hit and death again. With the front child at 40, as in the example scene, the train needs about 1.67 s to come within 10 units. The race probably does not fire there, but the code gives no guarantee.

`Play` has a related weakness. It calls `DelayPlay` unconditionally, so a second call replays whatever branch matches the current value. A second call during the intro's five-second wait runs the whole intro twice. A call while the value is 2 or 4 repeats the icon or the death. `Managerlv` calls `Story56.instance.Play()` once, but nothing in the scene itself makes that safe.

I will replace the integer with a private enum of named stages, in order: Waiting, Starting, Moving, Reacting, Fleeing, Hit. Starting is the one new stage. It marks the intro's five-second wait, where `check` used to stay at 0, so a repeated `Play` can tell that the intro is already running. Moving, Reacting, Fleeing and Hit correspond to 1, 2, 3 and 4. Because the enum values are ordered, the train condition becomes `stage >= Stage.Moving`. That covers exactly the four stages the old `check ==1 ||check ==2 || check==3 || check == 4` covered, and it still excludes the intro.

Each stage's actions move into a routine of their own: `OnStarting` for the intro, `OnReacting` for the icon and the run, and `OnHit` for the sound and the death. Each routine sets only its own successor. No routine looks at the stage again after a wait. `DelayPlay` stays public with the same signature, since other code may start it. It reads the stage once on entry and runs only the matching routine through a switch. From Waiting it first moves to Starting and then runs the intro. Stages with no entry actions (Starting, Moving, Fleeing) do nothing. The intro coroutine can therefore no longer reach the hit code, whatever `Update` does in the meantime.

I considered keeping the int and only adding `yield break` after each branch. That would close this one fall-through. It would still leave the stages as bare numbers spread across three methods, and `Play` would still replay later stages. Another option is to start each routine straight from `Update` and drop `DelayPlay` altogether. But `DelayPlay` is public, so keeping it as the single dispatcher is the more compatible choice.

`Play` now starts `DelayPlay` only while the stage is Waiting and ignores later calls. Callers that call it once, as the manager does, see the same sequence as today. `DelayStart` checks `stage == Stage.Waiting` where it checked `check == 0`. Since the default enum value is Waiting, it still wakes both players on start exactly as before. `Update` goes through a small `Advance` helper that sets the next stage and starts `DelayPlay`. This keeps setting the stage and running its actions together in one place.

The timing inside each stage stays the same: five seconds after the animators are re-enabled the train starts moving, one second later the train sound plays, and there is a 0.01 s pause before the icon is loaded. The thresholds in `Update` keep their exact comparisons, minus 10 for the first and strict greater-than for both, along with their explanatory comments. The file header and the field's doc comment describe `check` and its numeric transitions, so both need rewriting to describe the stages.

Replaying the earlier example under the new code: at 0.28 s `Update` advances Moving to Reacting and the icon routine runs once, ending in Fleeing. At 0.83 s `Update` advances Fleeing to Hit and `OnHit` runs once. At 1 s the intro routine plays the train sound and ends, because it contains nothing else. With the front child at 40 and the player at 0, the order is unchanged: Reacting about 1.67 s after Moving, and Hit about 2.2 s after Moving if the player does not move.

A play-mode test should place the train's first child within 10 units of playerDown and call `Play`. It should assert that `hitFight` plays and `Ondie` runs exactly once. A second test should call `Play` twice during the intro and check that the animators and the train sound are triggered only once. A third should confirm that the train does not move until the stage reaches Moving.

@@ -1,9 +1,9 @@
 /*
- * Plays a train scene driven by the integer check. After an intro that wakes both players for five
- * seconds and then pauses their animators, Play resumes them and sets check to 1, after which
- * Update moves traind every frame. Update raises check as playerDown's animated body comes within
- * 10 units of the train's first child and again when it passes it, calling DelayPlay each time to
- * run the branch for the new value.
+ * Plays a train scene driven by the stage field. After an intro that wakes both players for five
+ * seconds and then pauses their animators, Play resumes them and later moves the scene to Moving,
+ * after which Update moves traind every frame. Update advances the stage as playerDown's animated
+ * body comes within 10 units of the train's first child and again when it passes it. Each stage's
+ * actions run once, in their own routine, and never look at the stage again after a wait.
  */
 using System.Collections.Generic;
 using System.Collections;
@@ -13,9 +13,19 @@
 {
     public static Story56 instance;
     /// <summary>
-    /// DelayPlay raises 0 to 1 and 2 to 3, and Update raises 1 to 2 and 3 to 4.
+    /// Stages of the scene, in order. DelayPlay moves Waiting to Starting, Starting to Moving and
+    /// Reacting to Fleeing, and Update moves Moving to Reacting and Fleeing to Hit.
     /// </summary>
-    int check;
+    enum Stage
+    {
+        Waiting,
+        Starting,
+        Moving,
+        Reacting,
+        Fleeing,
+        Hit
+    }
+    Stage stage;
     public Playerlv3 playerUp;
     public Playerlv3 playerDown;
     public GameObject traind;
@@ -26,7 +36,7 @@
     }
     public IEnumerator DelayStart()
     {
-        if (check == 0)
+        if (stage == Stage.Waiting)
         {
             playerUp.OnWaking(true);
             playerDown.OnWaking(true);
@@ -39,59 +49,82 @@
     }
     public void Play()
     {
+        if (stage != Stage.Waiting)
+        {
+            return;
+        }
         StartCoroutine(DelayPlay());
     }
+    /// <summary>
+    /// Runs the actions of the stage the scene is in when it starts, and only those.
+    /// </summary>
     public IEnumerator DelayPlay()
     {
-        if(check == 0)
+        switch (stage)
         {
-            playerUp.amin.enabled = true;
-            playerDown.amin.enabled = true;
-            yield return new WaitForSeconds(5f);
-            check = 1;
-            yield return new WaitForSeconds(1f);
-            SoundManager.instance.train.Play();
+            case Stage.Waiting:
+                stage = Stage.Starting;
+                yield return StartCoroutine(OnStarting());
+                break;
+            case Stage.Reacting:
+                yield return StartCoroutine(OnReacting());
+                break;
+            case Stage.Hit:
+                OnHit();
+                break;
         }
-        if(check == 2)
-        {
-            playerDown.CreateIcon();
-            yield return new WaitForSeconds(0.01f);
-            playerDown.icon.GetComponent<Icon>().Loadicon("het");
-            playerDown.Run(false);
-            check = 3;
-        }     
-        if( check ==4)
-        {
-            SoundManager.instance.hitFight.Play();
-            playerDown.Ondie();
-            playerDown.ShowDP3D();
-            playerDown.OnDieFocore3D(new Vector3(-3, 12, 0));
-        }    
+    }
+    IEnumerator OnStarting()
+    {
+        playerUp.amin.enabled = true;
+        playerDown.amin.enabled = true;
+        yield return new WaitForSeconds(5f);
+        stage = Stage.Moving;
+        yield return new WaitForSeconds(1f);
+        SoundManager.instance.train.Play();
+    }
+    IEnumerator OnReacting()
+    {
+        playerDown.CreateIcon();
+        yield return new WaitForSeconds(0.01f);
+        playerDown.icon.GetComponent<Icon>().Loadicon("het");
+        playerDown.Run(false);
+        stage = Stage.Fleeing;
+    }
+    void OnHit()
+    {
+        SoundManager.instance.hitFight.Play();
+        playerDown.Ondie();
+        playerDown.ShowDP3D();
+        playerDown.OnDieFocore3D(new Vector3(-3, 12, 0));
+    }
+    void Advance(Stage next)
+    {
+        stage = next;
+        StartCoroutine(DelayPlay());
     }
     private void Update()
     {
-        if(check ==1 ||check ==2 || check==3 || check == 4)
+        if (stage >= Stage.Moving)
         {
             // Moves the train along its own x axis at 18 units per second in the negative
             // direction, scaled by frame time so the speed does not depend on frame rate.
             traind.transform.Translate(-18 * Time.deltaTime, 0, 0);
         }    
-        if(check ==1)
+        if (stage == Stage.Moving)
         {
             // For example, with the train's first child at x = 30, this fires once playerDown's x
             // exceeds 20.
             if(playerDown.amin.transform.position.x> traind.transform.GetChild(0).transform.position.x-10)
             {
-                check = 2;
-                StartCoroutine(DelayPlay());
-            }    
-        }    
-        if (check == 3)
+                Advance(Stage.Reacting);
+            }
+        }
+        if (stage == Stage.Fleeing)
         {
             if (playerDown.amin.transform.position.x > traind.transform.GetChild(0).transform.position.x)
             {
-                check = 4;
-                StartCoroutine(DelayPlay());
+                Advance(Stage.Hit);
             }
         }
     }
